Subscriptions to AdvancedColorInfoChanged through the display information proxy leave no diagnostic trail. When a subscriber throws during a colour change, nothing records which handler failed, and when a handler is never detached from the underlying display object, nothing shows it. Please have the standard .NET trace output report each subscription, each removal request, each actual detachment from the inner object, and any subscriber that throws, with enough detail to match an attachment to its detachment. Exceptions must still reach whoever raised the event, and event delivery must otherwise behave as it does today.

The AdvancedColorInfoChanged accessors do more than forward. The add side wraps the caller's handler in a second delegate so that the sender becomes the proxy, and the inner object holds that wrapper rather than the handler itself. The remove side passes the caller's handler and a static remover to RemoveEventHandler, and the remover is what finally takes a delegate off the inner object. All of this happens silently, so an attachment that is never undone looks the same as one that is.

The wrapper is also the worst place to lose information. Today it is a single expression, value(this, e). If the subscriber throws, the exception goes straight through to the inner object that raised the event. Whatever happens to it there, this class never says which subscriber was responsible, although the wrapper is the one spot that knows both the original handler and the failure.

To record a failure without touching it, I want an exception filter that writes the trace and returns false. A plain catch followed by throw would also keep the exception going, but it would unwind the subscriber's frames first, so a debugger or crash dump would stop in the wrapper instead of at the fault. With the filter the catch body never runs. It still needs a body, so a bare throw in it is the safe content.

For the attach and detach messages, the handler's name alone is not enough. The same method can be subscribed several times, and by the time the static remover runs it receives the wrapper, whose method is just the lambda. So I give each wrapper an identifier from RuntimeHelpers.GetHashCode and print it on both sides. It is not strictly unique, but it is stable for the object's lifetime and good enough to pair lines in a log. The remover must be receiving the wrapper for the unsubscription to work at all, so the two values should agree.

I keep the removal request and the detachment as separate messages on purpose. The request is written in the accessor before RemoveEventHandler is called; the detachment is written in the remover after the inner event has let go. A request with no detachment behind it probably means the handler was never recorded, or was already gone. If the base class also uses the remover when the proxy is disposed, which seems likely but has to be checked, those detachments appear without a request, and that is useful too.

Take a subscriber Sample.ColorView.OnColorInfoChanged that throws InvalidOperationException. At present the exception reaches the inner object and nothing is written. With the change, the trace first gets an error line starting with IDisplayInformationProxy: Sample.ColorView.OnColorInfoChanged threw from AdvancedColorInfoChanged, followed by the exception text, and then the same exception reaches the inner object. If that handler is subscribed once and removed twice, today there is no output; afterwards there is one subscription line, two request lines and, presumably, a single detachment line carrying the subscription's identifier.

There are a few edges. The remove accessor passes value on without checking it for null, so describing a handler has to tolerate null rather than introduce a new exception there. A handler that combines several delegates is described by its last method, so the name can mislead in that case, but the exception text carries the real stack. The messages go through the single-string overloads of Trace, because exception text may contain braces that a format overload would choke on. I prefer Trace to Debug since a failing subscriber matters in release builds as well, and these events should be rare enough that the formatting cost is negligible.

A test should install a trace listener, subscribe through the proxy and make a fake inner object raise the event. It should pin down that the sender is still the proxy, that the very same exception instance comes out of the raise, that exactly one error line names the handler, and that the identifiers on the attach and detach lines match.

@@ -9,6 +9,7 @@
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Gdi;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace PaintDotNet.Display.Proxies
@@ -68,7 +69,18 @@
                 // The wrapper swaps the inner sender for this proxy, so subscribers never receive
                 // the unwrapped object.
                 var handlerProxy = new ValueChangedEventHandler<AdvancedColorInfo>(
-                    (s, e) => value(this, e)
+                    (s, e) =>
+                    {
+                        try
+                        {
+                            value(this, e);
+                        }
+                        catch (Exception ex) when (TraceHandlerFailure(value, ex))
+                        {
+                            // Never entered, because the filter always returns false.
+                            throw;
+                        }
+                    }
                     );
 
                 // The caller's handler is the key passed here and to RemoveEventHandler, while the
@@ -80,12 +92,19 @@
                     );
 
                 this.InnerRef.AdvancedColorInfoChanged += handlerProxy;
+
+                Trace.TraceInformation(
+                    $"{nameof(IDisplayInformationProxy)}: subscribed {DescribeHandler(value)} " +
+                    $"as wrapper {RuntimeHelpers.GetHashCode(handlerProxy):x8}");
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             remove
             {
                 this.VerifyNotDisposed();
+                Trace.TraceInformation(
+                    $"{nameof(IDisplayInformationProxy)}: removal requested for {DescribeHandler(value)}");
+
                 this.RemoveEventHandler(
                     value,
                     removeAdvancedColorInfoChangedHandler
@@ -109,8 +128,34 @@
             Delegate
             > removeAdvancedColorInfoChangedHandler =
                 (innerRefT, handler) =>
+                {
                     innerRefT.AdvancedColorInfoChanged -=
                         (ValueChangedEventHandler<AdvancedColorInfo>)handler;
 
+                    // The handler here is the wrapper, so its id matches the subscription message.
+                    Trace.TraceInformation(
+                        $"{nameof(IDisplayInformationProxy)}: detached wrapper " +
+                        $"{RuntimeHelpers.GetHashCode(handler):x8}");
+                };
+
+        /// <summary>
+        /// Exception filter that records a failing subscriber. It always returns false, so the
+        /// exception carries on to whoever raised the event.
+        /// </summary>
+        private static bool TraceHandlerFailure(Delegate handler, Exception ex)
+        {
+            Trace.TraceError(
+                $"{nameof(IDisplayInformationProxy)}: {DescribeHandler(handler)} threw from " +
+                $"{nameof(AdvancedColorInfoChanged)}: {ex}");
+            return false;
+        }
+
+        private static string DescribeHandler(Delegate handler)
+        {
+            return handler is null
+                ? "(null)"
+                : $"{handler.Method.DeclaringType}.{handler.Method.Name}";
+        }
+
     }
 }
